Required-field validation silently misses customised controls. A form that uses its own subclass of TextBox, for example one that formats input, gets no check on that field, because rules are matched only on the control's exact class name. The user can leave it blank and the form reports nothing wrong.

A form should be able to ask for such controls to be checked by the rule of the control they are based on. This must be opt-in: forms that do not ask keep today's results. The inner editing parts of grids and numeric boxes must not be reported as fields.

ValidateControls picks a rule for each control by building a method name from "Validate" and c.GetType().Name, then asking reflection for it. That works while a form uses stock controls. The comment above the lookup admits the limit: a subclass of TextBox looks for a method under its own name and is skipped. The result goes into a null guard, so nothing signals that a field went unchecked.

Take a program class UpperCaseTextBox that derives from TextBox. Under the present lines the lookup asks for ValidateUpperCaseTextBox, finds nothing, method is null and the control never enters the dictionary, whatever its text is. A plain TextBox asks for ValidateTextBox and gets its rule. To the user the two look like the same kind of field, yet only one is enforced.

One way out is to write a method per subclass. That means repeating the TextBox rule under another name for every custom control, and forgetting one brings the silent gap back. The rule already receives a Control and casts it with "as TextBox", which succeeds for any subclass, so the existing method can be reused unchanged. Only the choice of method has to become smarter, so I move it into a private FindValidator that takes the type and walks up its base classes.

I make this an optional parameter, includeDerivedControls, false by default. The forms that use the helper call ValidateControls(this) with a single argument, so they compile as they are. With false, FindValidator returns the exact-name result straight away, including null, which is what the lookup gives today. Always walking the hierarchy would be simpler, but CausesValidation is true by default on Windows Forms controls, so existing screens could suddenly refuse to save over a custom field that was deliberately left optional. Each form should make that decision.

The order of the walk matters. The exact name is tried first, so a control with its own rule keeps it even when the option is on. After that the nearest base class comes first, so a rule written for an intermediate class wins over the general one. With the option on, UpperCaseTextBox misses on ValidateUpperCaseTextBox, moves to its base TextBox, finds ValidateTextBox and is judged like any other text box. The loop stops at Control, so a custom panel or user control with no matching ancestor still yields null and is skipped.

The less obvious risk is in Windows Forms itself. The second argument to Where, true, probably makes the search go into nested controls, and the framework builds some controls out of hidden subclasses: the text part of a NumericUpDown is a TextBox subclass, and so is the text cell editor of a DataGridView. Their exact names match no rule today, which keeps them out. A naive walk would reach ValidateTextBox for them and could return a message keyed by an inner part that the form never declared. So when the type comes from the same assembly as Control, only the exact name counts. That still covers the stock TextBox, which matches before the walk begins.

The assembly check does not catch a cell editor written by the program, such as a date picker subclass hosted in a grid column. Those implement IDataGridViewEditingControl, so I test for that interface as well and leave them out of the walk. They belong to a cell, and whether a cell is filled is the grid's concern. If a program ever wants a rule for one, a method under its exact name still works, because that lookup runs before either exclusion.

The explanation at the top of the file has to change too, since it says a control without a method under its own type name is skipped, and that no longer holds with the option on. The comment at the lookup goes away with the line it describes, and FindValidator carries the reasons for the two exclusions. I document the parameter on ValidateControls because that is where a form author will look for it.

A test should use a blank TextBox subclass and pin that it is absent from the result by default and present with the option on. It should also pin that a NumericUpDown whose text has been cleared contributes no entry from its inner text box when the option is on, and that a custom grid cell editor resolves to no rule. A last case worth having is a container of stock controls only, which must give the same entries with either value of the option.

@@ -2,7 +2,9 @@
  * Checks a container's controls for required input and returns a message keyed by each control
  * that fails. ValidateControls takes the controls marked to cause validation, orders them by
  * TabIndex, and looks up a public static method named "Validate" plus the control's runtime type
- * name. Controls with no such method are skipped, and only non-empty messages are stored.
+ * name. When the caller asks for derived controls, a control class declared outside Windows Forms
+ * that has no method under its own name uses the one of its nearest base class. Controls with no
+ * such method are skipped, and only non-empty messages are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,20 @@
 {
     public static class ValidationHelper
     {
-        public static Dictionary<Control, string> ValidateControls(Control containerToValidate)
+        /// <summary>
+        /// Checks the controls marked to cause validation and returns a message for each that fails.
+        /// </summary>
+        /// <param name="containerToValidate">Container whose controls are checked.</param>
+        /// <param name="includeDerivedControls">
+        /// true to check a custom control by the rule of the control it is based on;
+        /// false to check only controls whose exact type name has a rule.
+        /// </param>
+        public static Dictionary<Control, string> ValidateControls(Control containerToValidate, bool includeDerivedControls = false)
         {
             var dicNotValidate = new Dictionary<Control, string>();
             containerToValidate.Controls.Where(c => c.CausesValidation == true, true).OrderBy(c => c.TabIndex).ToList().ForEach(c =>
             {
-                // The lookup uses the exact type name, so a subclass of TextBox would look for a
-                // method under its own name and be skipped.
-                var method = typeof(ValidationHelper).GetMethod("Validate" + c.GetType().Name);
+                var method = FindValidator(c.GetType(), includeDerivedControls);
 
                 if (method != null)
                 {
@@ -32,6 +40,35 @@
                 }
             });
             return dicNotValidate;
+        }
+
+        private static MethodInfo FindValidator(Type controlType, bool includeDerivedControls)
+        {
+            // The exact type name always comes first, so a control with its own rule keeps it.
+            var method = typeof(ValidationHelper).GetMethod("Validate" + controlType.Name);
+
+            if (method != null || !includeDerivedControls)
+                return method;
+
+            // Windows Forms has its own subclasses, such as the text part of a NumericUpDown. They
+            // are pieces of another control, not fields of the form, so only the exact name counts.
+            if (controlType.Assembly == typeof(Control).Assembly)
+                return null;
+
+            // A custom cell editor belongs to its grid and is not a field of the form either.
+            if (typeof(IDataGridViewEditingControl).IsAssignableFrom(controlType))
+                return null;
+
+            // Nearest base class first, so the most specific rule wins.
+            var baseType = controlType.BaseType;
+            while (baseType != null && baseType != typeof(Control))
+            {
+                method = typeof(ValidationHelper).GetMethod("Validate" + baseType.Name);
+                if (method != null)
+                    return method;
+                baseType = baseType.BaseType;
+            }
+            return null;
         }
 
         public static string ValidateTextBox(Control controlToValidate)
